The 2D array helpers can only rotate an array counter-clockwise. A caller who needs a clockwise quarter turn has to call RotateArrayCCW three times, and a half turn needs two calls. Each call allocates a throwaway array, and the caller has to get the count right. Code that stores an orientation as a number of quarter turns also has to branch on it every time.

Please add a clockwise quarter turn and a half turn, plus a way to rotate by any whole number of quarter turns, positive or negative. Like the existing helpers, each should return a new array and leave the source unchanged.

RotateArrayCCW builds an array with the two dimensions swapped. Each cell comes from sourceArray[rows-1-j, i], where rows is the source's first length, read here as newArray.GetLength(1). Take a 2x3 source with rows (a b c) and (d e f). The result is 3x2 with rows (d a), (e b) and (f c). The flips keep the shape and reverse one index each. There is no rotation the other way and no half turn, so any other orientation has to be built by chaining calls.

Chaining works but is wasteful and easy to get wrong. For a clockwise quarter turn a caller writes RotateArrayCCW three times. That allocates three arrays and keeps only the last, and the shape flips back and forth on the way. Miscounting by one call gives a wrong result that still has the right element count and can easily go unnoticed. A half turn has the same problem with two calls, or with FlipHorizontal and FlipVertical combined.

I want three additions. The first is RotateArrayCW, the exact inverse of RotateArrayCCW. The second is RotateArray180. The third is RotateArray, which takes an int count of quarter turns and dispatches to the right one. Positive counts go the same way as RotateArrayCCW, because that is the one rotation the file already defines, so it sets the sign convention. Negative counts go clockwise.

For RotateArrayCW I invert the counter-clockwise mapping rather than reasoning about which way is "clockwise" on screen. The naming depends on whether the first index is a row or an x coordinate, and TryGet treats it as x. Defining clockwise as "undoes RotateArrayCCW" keeps the pair consistent whatever the convention. The new array again has swapped dimensions. Each cell comes from sourceArray[j, cols-1-i], where cols is the source's second length, read as newArray.GetLength(0).

For the same 2x3 source, new[0,0] is source[0,2], which is c, and new[0,1] is source[1,2], which is f. The rows come out as (c f), (b e) and (a d). Feeding the counter-clockwise result (d a), (e b), (f c) back through it gives new[0,0] = source[0,1] = a, new[0,1] = source[1,1] = b, new[0,2] = source[2,1] = c, then d, e, f. That is the original array.

RotateArray180 keeps the dimensions and reverses both indices. Each cell comes from sourceArray[rows-1-i, cols-1-j], so the 2x3 example becomes (f e d) and (c b a). I could write it as FlipHorizontal applied to FlipVertical, which gives the same values. I prefer a direct loop because it allocates one array instead of two, and it matches how the flip helpers are written. The clockwise turn is a direct loop for the same reason, not three counter-clockwise calls.

RotateArray reduces its count modulo 4. In C# the % operator keeps the sign of the dividend, so -1 % 4 is -1. I normalise with ((quarterTurns % 4) + 4) % 4, which maps -1 to 3, -2 to 2, 5 to 1 and 4 to 0. Even int.MinValue is safe, because its remainder is 0 and adding 4 cannot overflow. A remainder of 1 goes to RotateArrayCCW, 2 to RotateArray180, and 3 to RotateArrayCW.

A remainder of 0 needs care. Returning sourceArray itself would break the promise that these helpers build a new array. A caller who rotates by a computed count and then writes into the result would silently change the source. So the zero case returns a Clone cast back to T[,]. Clone is shallow, which matches the other helpers: they copy element references into a fresh array and never deep-copy.

Degenerate shapes need no special handling. For a 0x3 source, RotateArrayCW allocates a 3x0 array and the inner loop never runs. A 1x1 array comes back as an equal 1x1 copy from every rotation. The existing methods keep their names, signatures and behaviour, so other files that call RotateArrayCCW or the flips are unaffected. The new methods are additions in the same static class.

The file's header comment describes the helpers as rotating or mirroring, so it stays true. I extend it to say which rotations exist, so a reader knows the quarter-turn count form is available. I also document the sign convention in the comment on RotateArray, since that is the one thing a caller cannot guess.

Tests should check several things. RotateArrayCW(RotateArrayCCW(x)) and the reverse order both equal x, element by element, for a non-square array such as the 2x3 example. RotateArray180(x) should equal FlipHorizontal(FlipVertical(x)). RotateArray(x, 1), RotateArray(x, -3) and RotateArray(x, 5) should all equal RotateArrayCCW(x), and RotateArray(x, -1) should equal RotateArrayCW(x). Finally, RotateArray(x, 0) and RotateArray(x, 4) should equal x without being the same reference as x.

@@ -1,12 +1,33 @@
 /*
  * Helpers for 2D arrays build and return new arrays that are rotated or mirrored, leaving the
- * source unchanged. The TryGet overloads read a 1D or 2D array and return default(T) for an
- * out-of-range index instead of throwing. A class of single-character string constants follows.
+ * source unchanged. Rotation comes as a quarter turn either way, a half turn, or any whole
+ * number of quarter turns. The TryGet overloads read a 1D or 2D array and return default(T) for
+ * an out-of-range index instead of throwing. A class of single-character string constants follows.
  */
 namespace Tools
 {
 	public static class Collections
 	{
+		public static T[,] RotateArray<T>(T[,] sourceArray, int quarterTurns)
+		{
+			// Positive counts turn the same way as RotateArrayCCW, negative counts the same way as
+			// RotateArrayCW. Only the count modulo 4 matters, so -1 and 3 give the same result.
+			int turns = ((quarterTurns % 4) + 4) % 4;
+
+			switch (turns)
+			{
+				case 1:
+					return RotateArrayCCW(sourceArray);
+				case 2:
+					return RotateArray180(sourceArray);
+				case 3:
+					return RotateArrayCW(sourceArray);
+				default:
+					// Still a new array, so writing into the result never changes the source.
+					return (T[,])sourceArray.Clone();
+			}
+		}
+
 		public static T[,] RotateArrayCCW<T>(T[,] sourceArray)
 		{
 			// The dimensions are swapped, so a 2x3 source gives a 3x2 result.
@@ -20,6 +41,25 @@
 					// source[rows-1-j, i]; for a 2x3 source, new[0,0] is source[1,0] and new[0,1]
 					// is source[0,0].
 					newArray[i, j] = sourceArray[newArray.GetLength(1) - j - 1, i];
+				}
+			}
+
+			return newArray;
+		}
+
+		public static T[,] RotateArrayCW<T>(T[,] sourceArray)
+		{
+			// The exact inverse of RotateArrayCCW; the dimensions are swapped here too.
+			T[,] newArray = new T[sourceArray.GetLength(1), sourceArray.GetLength(0)];
+
+			for (int i = 0; i < newArray.GetLength(0); i++)
+			{
+				for (int j = 0; j < newArray.GetLength(1); j++)
+				{
+					// newArray.GetLength(0) equals the source column count, so new[i,j] takes
+					// source[j, cols-1-i]; for a 2x3 source, new[0,0] is source[0,2] and new[0,1]
+					// is source[1,2].
+					newArray[i, j] = sourceArray[j, newArray.GetLength(0) - i - 1];
 				}
 			}
 
@@ -54,6 +94,23 @@
 					// Only the second index is reversed: with 4 columns, column 0 takes source
 					// column 3.
 					newArray[i, j] = sourceArray[i, newArray.GetLength(1) - 1 - j];
+				}
+			}
+
+			return newArray;
+		}
+
+		public static T[,] RotateArray180<T>(T[,] sourceArray)
+		{
+			T[,] newArray = new T[sourceArray.GetLength(0), sourceArray.GetLength(1)];
+
+			for (int i = 0; i < newArray.GetLength(0); i++)
+			{
+				for (int j = 0; j < newArray.GetLength(1); j++)
+				{
+					// Both indices are reversed, giving the same result as FlipHorizontal and
+					// FlipVertical combined but with a single new array.
+					newArray[i, j] = sourceArray[newArray.GetLength(0) - 1 - i, newArray.GetLength(1) - 1 - j];
 				}
 			}
 
